The logic of the boolean to visibility converter is harder to read than what it does. Both directions spell out the normal and inverted cases as separate combinations, booleans are tested twice where one test decides the matter, and the parameter parsing nests several branches to reach a plain true or false. Anyone checking how inversion works has to work through every combination by hand. Please simplify it so that each rule is stated once and is easy to verify. Every value and parameter must give exactly the result it gives today, including nulls, Hidden and unparseable parameters.

The converter has a small job, and the present lines make it look larger. Convert returns Visible when the value is true and inverse is false, or when the value is false and inverse is true, and it writes both halves out with a cast to bool? in each. ConvertBack has the same two-armed shape over Visibility. The parsing method wraps three type tests in a null check and then resets result to false after a failed parse. None of this is wrong, but a reader has to work through the combinations to be sure of that.

Much of the noise in Convert comes from the idea that nullable booleans need separate treatment. They do not once they arrive as object. Boxing a bool? that has a value produces a boxed bool, and boxing an empty one produces null. So value is bool already accepts every non-null case, value is bool? adds nothing to it, and null fails both. Inside the branch the value can never be null, which makes the casts to bool? and the comments about null checks misleading. The same holds for the pair of tests on the parameter.

With a plain bool in hand, the two arms of the condition in Convert are just inequality: exactly one of the value and inverse is true. I can therefore write (bool)value != inverse and put the type test in front of it with a short-circuiting and. The cast only runs when the test has passed, and anything else falls to Collapsed, as the else branch does now. The two separate places that return Collapsed become one.

It is tempting to mirror that in ConvertBack by comparing whether the value is Visible against inverse. That would be a mistake, because Visibility has three members. Hidden is not Visible, so with inverse set such a comparison would give true, whereas the present code gives false because its second arm asks for Collapsed specifically. The comment above those lines states this rule outright. So I choose the one member that counts as true, Collapsed when inverse is set and Visible otherwise, and compare the value with it. Hidden matches neither, and the comment remains accurate.

Two inputs show the equivalence. If Convert gets false with the parameter "True", inverse is true; today the first arm fails, the second holds and the result is Visible, and under the new form false != true also gives Visible. If ConvertBack gets Hidden with inverse true, today the first arm fails on Visible and the second on Collapsed, so the result is false; under the new form Hidden is compared with Collapsed, which is false again.

For the parameter, bool.TryParse already does most of what the nesting does by hand. It accepts a null string, returns false for it, and sets its out argument to false whenever it fails. That makes the assignment after a failed parse redundant, and the outer null check too, since parameter as string yields null both for a null parameter and for an object of some other type. After returning early for a real bool, one TryParse call covers strings, null and foreign types. I ignore its return value on purpose, and a short comment says why, since an ignored result can otherwise look like an oversight.

I considered moving the inversion into a helper shared by both directions, but the two rules are not the same: one is an inequality between booleans, the other picks a member of a three-valued enum. A shared method would hide that difference and save nothing. I also keep the explicit casts after the is tests instead of using pattern variables. The existing lines use the older form, and I would have to check which language version the project builds with before relying on anything newer.

The comment in Convert needs attention because it says a null value fails both type tests, and only one will remain. I reword it to explain why a single test is enough and keep its description of what inverse does. The two remarks about the question mark operator and the null checks go, since they describe code that no longer exists. Signatures and the name of the parsing method stay as they are, so bindings that use the converter should notice nothing.

Tests should pin the full table, since a slip in a boolean simplification tends to show in only one cell. For Convert that means true, false, null and a non-boolean object, each with and without inversion. For ConvertBack it means Visible, Collapsed, Hidden and a value that is not a Visibility, again both ways, with Hidden under inversion the most important case. For the parameter I would cover a boxed true, "True", "yes", null and an integer, where only the first two should invert.

@@ -18,18 +18,11 @@
         {
             bool inverse = ParseBoolFromBooleanOrString(parameter);
 
-            // A null value fails both type tests and so gives Collapsed. With inverse set to true,
-            // false gives Visible and true gives Collapsed.
-            if (value is bool || value is bool?)
-            {
-                // notice that I had to add the ? operator for when nullable booleans are used
-                return (((bool?)value == true && !inverse) || ((bool?)value == false && inverse == true))
-                    ? Visibility.Visible : Visibility.Collapsed; // Notice how I have placed the null checks in the bool? constrution
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
+            // A boxed bool? is either null or a plain bool, so one type test is enough. A null value
+            // fails it and so gives Collapsed. With inverse set to true, false gives Visible and
+            // true gives Collapsed.
+            return (value is bool && (bool)value != inverse)
+                ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -38,15 +31,8 @@
 
             // Only Visible and Collapsed map back to true. Hidden returns false whether or not
             // inverse is set.
-            if (value is Visibility)
-            {
-                return ((Visibility)value == Visibility.Visible && !inverse)
-                    || ((Visibility)value == Visibility.Collapsed && inverse == true);
-            }
-            else
-            {
-                return false; // this converter currently handles only back to bool
-            }
+            return value is Visibility
+                && (Visibility)value == (inverse ? Visibility.Collapsed : Visibility.Visible);
         }
 
         #endregion
@@ -57,21 +43,15 @@
         /// </summary>
         private bool ParseBoolFromBooleanOrString(object parameter)
         {
-            bool result = false;
-            if (null != parameter)
+            if (parameter is bool)
             {
-                if (parameter is bool || parameter is bool?)
-                {
-                    result = (bool)parameter;
-                }
-                else if (parameter is string)
-                {
-                    if (!bool.TryParse(parameter as string, out result))
-                    {
-                        result = false;
-                    }
-                }
+                return (bool)parameter;
             }
+
+            // TryParse sets the result to false for null and for any text it rejects, so its
+            // return value is not needed here.
+            bool result;
+            bool.TryParse(parameter as string, out result);
 
             return result;
         }
